The additional options page brings the driver's saved hold or pulse mode and pulse lengths into its controls in two places: when the page is about to be shown with two relays configured, and again when the user switches to two relays. Both spell out the same rules in full, so a change to one can easily miss the other, and the page would then show different settings depending on how the user got there. Those rules should be stated once and shared by both situations. What the user sees and what the driver receives must stay exactly as today.

The page has two stretches of code that do the same job. One sits in the two-relay branch of OnBeforeShow, right after radioTwoRelays.Checked is set to true. The other sits behind the PersistTwoRelays == 1 check, under the remark about needing to update from saved values. Each looks at m_driver.PulseType, picks the hold or pulse radio, sets the Enabled state of textBoxPulseLength and textBoxStopPulse, and in pulse mode copies PulseTime and StopPulse into those boxes.

Comparing them statement by statement, I find no difference beyond indentation: same conditions, same assignments, same order. The only real asymmetry is in the comments. The explanation of what 0 and 1 mean, and of what happens to the text when the mode is not pulse, exists only beside the OnBeforeShow copy. Someone who arrives at the other copy first has to work that out again, and may not realise there is a twin to keep in step. If a third mode or another pulse field ever turns up, forgetting one copy would make the page depend on the route the user took to two relays.

I want one private method, LoadPulseSettings, that holds the whole mapping from driver values to controls, with both places calling it. It takes no parameters, because both copies read the same m_driver and write the same controls. I place it directly after OnBeforeShow, next to the other code that loads from the driver, and move the explanation into its summary so that it covers both callers. The wording there says the boxes keep their text rather than naming the defaults 500 and 250, since by the time the second caller runs the user could already have typed something else.

The conditions around the two calls are not the same, and I leave them where they are. OnBeforeShow goes there only when NumRelays is 2, while the other place depends on PersistTwoRelays being 1. Folding either check into the shared method would mix the question of when to load with the question of what to load. Having one event path call OnBeforeShow is no better, because that method loads nothing once the Load handler has set PersistFlag to 1, which has already happened by the time the user can click.

I also consider a smaller helper that only switches the two text boxes on or off together. It would shorten the code, but it would leave the PulseType decision and the copying of the lengths written out twice, and that is the part most likely to drift. Collapsing the two comparisons into a single hold-or-pulse boolean is tempting too, but it would alter what happens for a value that is neither 0 nor 1, so I keep the if and else if exactly as they stand.

Take a driver with PulseType 1, PulseTime 700 and StopPulse 300. Today either place checks radioPulseType, enables both boxes and writes "700" and "300" into them. With the shared method, both places reach the same five assignments in the same order and give the same result. With PulseType 0, either place checks radioHoldType and disables both boxes without touching their text, before and after alike.

The awkward case is an unexpected mode such as 2. Neither comparison matches today, so the radios, the Enabled flags and the text are all left alone by this code, and the shared method likewise does nothing. Nothing outside the class needs to change: the method is private, no public signature moves, and Driver still creates the page with itself and a page name, as it does now.

A test worth having would drive both routes with the same driver values and compare the controls afterwards: mode 0, mode 1 with distinctive lengths like 700 and 300, and mode 2. It should check the selected radio, the Enabled state of both boxes and their text. It should also confirm that the load behind PersistTwoRelays does not happen again once the counter has passed 1, because that guard is what protects later typing from being replaced by the driver's values.

@@ -86,23 +86,7 @@
 				else if (m_driver.NumRelays == 2)
 				{
 					radioTwoRelays.Checked = true;
-					// PulseType 0 selects hold and 1 selects pulse; any other value leaves both
-					// mode radios as they are. The pulse text boxes are filled only in pulse mode,
-					// otherwise the defaults 500 and 250 remain.
-					if (m_driver.PulseType == 0)
-					{
-						radioHoldType.Checked = true;
-						textBoxPulseLength.Enabled = false;
-						textBoxStopPulse.Enabled = false;
-					}
-					else if (m_driver.PulseType == 1)
-					{
-						radioPulseType.Checked = true;
-						textBoxPulseLength.Enabled = true;
-						textBoxStopPulse.Enabled = true;
-						textBoxPulseLength.Text = m_driver.PulseTime.ToString();
-						textBoxStopPulse.Text = m_driver.StopPulse.ToString();
-					}
+					LoadPulseSettings();
 				}
 
 				// The delays and the can-stop flag load whatever the relay count; a NumRelays
@@ -114,6 +98,29 @@
 
 			}
 		} // OnBeforeShow
+
+		/// <summary>
+		/// Copies the driver's two-relay mode and pulse lengths into the controls. PulseType 0
+		/// selects hold and 1 selects pulse; any other value changes nothing. The pulse text boxes
+		/// are filled only in pulse mode, otherwise they keep their text.
+		/// </summary>
+		private void LoadPulseSettings()
+		{
+			if (m_driver.PulseType == 0)
+			{
+				radioHoldType.Checked = true;
+				textBoxPulseLength.Enabled = false;
+				textBoxStopPulse.Enabled = false;
+			}
+			else if (m_driver.PulseType == 1)
+			{
+				radioPulseType.Checked = true;
+				textBoxPulseLength.Enabled = true;
+				textBoxStopPulse.Enabled = true;
+				textBoxPulseLength.Text = m_driver.PulseTime.ToString();
+				textBoxStopPulse.Text = m_driver.StopPulse.ToString();
+			}
+		}
 
 		// This function should save whatever was input on this page.
 		public override void OnSaveData()
@@ -541,20 +548,7 @@
 
 			if (PersistTwoRelays == 1)	//	Need to Update from Saved Values
 			{
-				if (m_driver.PulseType == 0)
-				{
-					radioHoldType.Checked = true;
-					textBoxPulseLength.Enabled = false;
-					textBoxStopPulse.Enabled = false;
-				}
-				else if (m_driver.PulseType == 1)
-				{	
-					radioPulseType.Checked = true;
-					textBoxPulseLength.Enabled = true;
-					textBoxStopPulse.Enabled = true;
-					textBoxPulseLength.Text = m_driver.PulseTime.ToString();
-					textBoxStopPulse.Text = m_driver.StopPulse.ToString();
-				}
+				LoadPulseSettings();
 			}
 		}
 
